Clicking the placed wax paper can finish the step more than once. The "block" during placement and during the peel only switches off the paper's own image as a click target. The Step 1 to Step 3 frames sit on top of it and can probably still take clicks. A second click during the peel plays it again, fires OnActionDone twice and ends the tool twice. A click before the tool is sent back lets the wax tip reappear mid-peel. Only the first click should count, and the tool should already be home before the peel starts.

Today the drop runs one sequence. The tool slides onto the paper for 0.5 s. Then a callback shows the paper, hides the tool's image and the cream, and sets `raycastTarget = false` on the paper's own Image. One second later a second callback sends the tool back, calls `_toolWax.ShowTip()` and sets that raycast back to true. A final callback another second later shows the tool's image again. `OnClickPaper` hides the tip and sets the same single raycast flag to false. It then runs the peel: Step 2 for 0.7 s, Step 3 fading over 1 s, then the paper is hidden, `_isDone` is set, `OnActionDone` fires and the tool ends.

Both comments claim this raycast flag is what keeps clicks out. It only covers the Image on the paper itself. The peel frames are Images of their own under the paper. Step 1 is enabled from the start, and Step 2 or Step 3 is enabled during the peel. Unity UI bubbles a click on a child graphic up to the nearest click handler. So if the frames keep the default raycast setting, which is probably the case, a click on a frame still reaches the paper's click handling and calls `OnClickPaper`. The method is also public and tests call it directly. Nothing inside it remembers that a peel has already begun.

Here is what that gives. Say the paper is clicked through its Step 1 frame 1.0 s after the drop. The peel starts, the tip is hidden, and the paper's own image stops taking clicks. At 1.5 s the still-running placement sequence sends the tool back, calls `ShowTip()` again and turns the paper's raycast back on, all in the middle of the peel. A second click at 1.6 s, on the paper or on the now-enabled Step 2, starts a second peel sequence. The first peel ends at 2.7 s and the second a little later. Each one sets `_isDone`, invokes `OnActionDone` and invokes `OnToolEnd`, so listeners that advance the level see the step finish twice. The wax tip is also shown again in the middle of the peel, from 1.5 s until the second click hides it.

The real gate has to be state held in this class, not a raycast flag on one graphic. I will add a private `_isPeeling` flag. `OnClickPaper` returns at once when it is set or when `_isDone` is already true, and otherwise sets it before doing anything else. That makes the finish run exactly once however the call arrives. It covers frame clicks, a second button event and direct calls from code alike.

The second half is the overlap with the placement sequence. I could only block clicks until the sequence ends, but programmatic calls would still slip through. Instead I will keep the sequence in a private `_placeSequence` field. When a peel starts while it is still active, I call `Complete(true)` on it. With callbacks enabled, DOTween runs the remaining internal callbacks of a sequence on completion. So the paper is shown if it wasn't yet, the tool is sent back, and the tool's image and raycast come back immediately. I still need the 1.5 s callback's `ShowTip()` and clickable switch not to undo the peel's work. So that part runs only when `_isPeeling` is false. Because `_isPeeling` is set before `Complete(true)`, those two steps are skipped in that case. `HideTip()` then runs after the completion as it does now.

Completing is better than killing the sequence. A killed sequence would leave the tool invisible, non-draggable and parked on the paper, with `releaseAutoBack` still false. Those are exactly the things the remaining callbacks restore. It is also better than duplicating the return code in `OnClickPaper`, which would split the tool's return into two copies.

I also want the frames to stop taking clicks during placement and during the peel, so the UI matches the gate. A small private helper will switch `raycastTarget` on every Image under the paper, the paper's own included, using `GetComponentsInChildren<Image>(true)`. The `true` argument also reaches frames that are inactive at the time. It is used in the three places that touch the paper's raycast today: off when the paper appears, back on when the tool returns (unless a peel has started), and off when the peel begins. This sets the frames to true when the paper becomes clickable. That only matters for bubbling to the same handler, so clicks land as before.

The flag alone is what guarantees one finish. The helper makes the paper look and behave inert, so the player does not get a click that silently does nothing during the peel.

If the sequence has already finished when the paper is clicked, the normal case in play, DOTween has auto-killed it. `IsActive()` is false and nothing extra happens. I reset the field to null either way so a finished step holds no stale reference. A call to `OnClickPaper` before any drop sees a null sequence and just peels. That matches today's behaviour for such a call.

The end of the peel is unchanged. It still hides the paper, sets `_isDone`, invokes `OnActionDone` and then `OnToolEnd` from a `CollisionTriggerTool` on this object. After it, the `_isDone` check keeps any further click out. The test that clicks the placed paper and then asserts that its Image no longer takes raycasts still holds. The helper sets the paper's own Image to false along with its frames. The test also expects the paper to be inactive afterwards, and that is untouched.

Several comments become wrong and need mending. The header gains a sentence saying only the first click starts the peel and that an early click first finishes sending the tool back. The comment in the placement callback now says the paper and its frames stay blocked and that an early click settles the drop first. The comment at the top of `OnClickPaper` no longer claims the raycast flag makes the finish run once.

A test should pin down two cases. In the first, call `OnClickPaper` twice in a row, or once more while the peel is running, and count `OnActionDone`: it must fire exactly once. In the second, drop the tool and call `OnClickPaper` right after the paper appears. The tool's Image must be enabled again straight away, the wax tip must end up hidden, and the Step 2 image must not be a raycast target while the peel runs.

@@ -2,7 +2,8 @@
  * Runs the wax-paper step. Dropping the tool on its area slides the tool onto the paper, swaps the
  * tool's image for the placed paper and hides the cream. The tool is then sent back and the wax
  * tip is shown. Clicking the placed paper afterwards plays a three-frame peel and fires the done
- * particle and sound. It then sets IsDone and ends the tool.
+ * particle and sound. It then sets IsDone and ends the tool. Only the first click on the paper starts
+ * the peel; a click that comes while the drop is still running first finishes sending the tool back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,10 @@
 public class ToolPaper : CollisionTriggerHandler {
     public RectTransform _targetPaper;
     private bool _isDone;
+    // Set once the peel has started, so later clicks can't start another one.
+    private bool _isPeeling;
+    // The slide-and-return sequence of the drop, kept so a click on the paper can settle it first.
+    private Sequence _placeSequence;
 
     public ToolWax _toolWax;
 
@@ -60,6 +65,7 @@
         PlayTriggerSound();
 
         var seq = DOTween.Sequence();
+        _placeSequence = seq;
 
         seq.Append(target.DOLocalMove(posEnd, 0.5f));
         seq.AppendCallback(() => {
@@ -71,9 +77,9 @@
             //关闭图片
             target.GetComponent<Image>().enabled = false;
 
-            // Paper clicks stay blocked until the tool has been sent back a second later, so
-            // OnClickPaper can't start while the tool is still sitting on the paper.
-            _targetPaper.GetComponent<Image>().raycastTarget = false;
+            // Clicks on the paper and its peel frames stay blocked until the tool has been sent
+            // back a second later; if OnClickPaper is reached anyway, it settles this drop first.
+            SetPaperClickable(_targetPaper, false);
 
             _cream.SetActive(false);
 
@@ -87,9 +93,12 @@
 
             drag.BackPosition();
 
-            _toolWax.ShowTip();
+            // A peel that already started has hidden the tip and blocked the paper for good.
+            if (!_isPeeling) {
+                _toolWax.ShowTip();
 
-            _targetPaper.GetComponent<Image>().raycastTarget = true;
+                SetPaperClickable(_targetPaper, true);
+            }
         });
         seq.AppendInterval(1f);
         // The tool's image and raycast come back one more second after it was sent back, so the
@@ -106,9 +115,20 @@
 
     public void OnClickPaper(RectTransform btn) {
 
+        // Clicks on the peel frames reach the paper too, so only the first click starts the finish.
+        if (_isPeeling || _isDone) { return; }
+        _isPeeling = true;
+
+        // If the drop is still sliding the tool or sending it back, finish that now so the tool is
+        // home and visible before the peel starts.
+        if (_placeSequence != null && _placeSequence.IsActive()) {
+            _placeSequence.Complete(true);
+        }
+        _placeSequence = null;
+
         _toolWax.HideTip();
-        // Clicks on the paper are blocked while it finishes, so the finish runs once.
-        btn.GetComponent<Image>().raycastTarget = false;
+        // The paper and its frames stop taking clicks while it finishes.
+        SetPaperClickable(btn, false);
 
         // Step 1 to Step 3 are the peel frames: Step 2 shows for 0.7 s, then Step 3 fades out over
         // 1 s before the paper is hidden.
@@ -145,4 +165,12 @@
             GetComponent<CollisionTriggerTool>().OnToolEnd.Invoke();
         });
     }
+
+    // The paper takes clicks through its own image and through every peel frame under it, since a
+    // click on a frame reaches the paper as well; all of them are switched together.
+    private void SetPaperClickable(RectTransform paper, bool clickable) {
+        foreach (var img in paper.GetComponentsInChildren<Image>(true)) {
+            img.raycastTarget = clickable;
+        }
+    }
 }
